The charges grid on the revaluation/charges page treats every cell as if it were the account code. When the user finishes typing a description, the frame starts an account search on the code in that row. A double-click on a description cell opens the forced search as well. An edit in the charges grid also never enables saving on its own, although edits in the agreements and forward-contracts grids do. Only the code column should trigger the account search. Any finished edit in the charges grid should enable saving, so a changed description is not lost.

The charges grid has two columns, "N-Code" and "Bezeichnung", created in that order by Grid. The code column is the one ChargeAccount reads from. In WireEvents, CellEndEdit calls ChargeAccount(e.RowIndex, false) and CellDoubleClick calls ChargeAccount(e.RowIndex, true). Neither handler looks at e.ColumnIndex. So the search runs for whichever column the user touched, and it always reads the code from column 0 of that row.

This causes two problems. First, editing the description of a row sends that row's code to GetOtherChargesAccount again. The state probably fills the description from the account it finds, so the text the user just typed can be replaced by the account's short name. If the code is empty or unknown, the search can react as though the user had mistyped a code. Second, a double-click on a description cell, which a user would make in order to edit it, opens the forced account dialog instead.

There is also a gap around saving. AgreementsGrid and ForwardContractsGrid both subscribe CellEndEdit to Change, so a finished edit there enables saving. The charges grid only runs the search. A changed description therefore enables nothing. A changed code enables saving only if the state happens to do so inside its search, which is probably not guaranteed for a pure text edit.

Here are two examples with the present lines. An edit ending in row 2, column 1 calls GetOtherChargesAccount(2, ref text, ref valid, false, true) with the row's code and never calls EnableSave. A double-click on row 1, column 1 calls the same search with showForced = true. With the new lines, the first case skips the search and calls EnableSave through Change. The second case does nothing, and the grid handles the double-click itself. An edit ending in row 0, column 0 searches exactly as today and then enables saving.

I want one named constant for the code column, because the column is now checked in three places: the end-edit handler, the double-click handler and the read in ChargeAccount. The Grid comment already says ChargeAccount depends on column 0 being the first header, so I update it to name the constant and the handlers that now also depend on that order. The end-edit logic moves into its own method, ChargesGridCellEndEdit. It runs the search only when e.ColumnIndex is the code column, and then always calls Change(sender). The search comes first so that anything it writes into the row is already there when saving is enabled, which matches what the Diverse and SEPA checkbox handlers do. The double-click keeps its inline lambda and gains only the column check.

I considered an alternative. I could leave the wiring as it is and have ChargeAccount take the column and return early for the description column. That would hide the column rule inside a method whose job is the search. It would also not solve the saving gap, because the search is the wrong place to call Change for description edits. Keeping the column check in the event handlers leaves ChargeAccount's contract unchanged: it searches the given row by its code.

For edge cases, a double-click on the column header still reaches ChargeAccount when it is on the code column. The existing row < 0 guard then returns without searching. Row headers are hidden, so a ColumnIndex of -1 is not expected, and if it does occur it simply fails the column check. CellEndEdit also fires when the user leaves edit mode without changing anything, so saving becomes enabled in that case too. That is the same behaviour the agreements grids have today, and I accept it for consistency. With no state set, Change does nothing and ChargeAccount returns early, so a detached frame stays inert. IsCellEditable is unchanged, and so is the (col, row) order it passes to CanEditCol.

A test should pin down three things. Ending an edit on column 1 of a charges row must not call GetOtherChargesAccount but must enable saving. Ending an edit on column 0 must do both. A double-click on column 1 must not start the forced search, while a double-click on column 0 still does.

@@ -34,6 +34,11 @@
         /// Owns the action list and the two object-details components; Dispose releases it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The charges grid column holding the nominal account code. Only this column is searched
+        /// when an edit ends or a cell is double-clicked; the description column is plain text.
+        /// </summary>
+        private const int ChargeCodeColumn = 0;
 
         public TVPanel TopPanel;
         public TVEdit CodeEdit;
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Adds one edit column per header, in the given order, so column 0 is always the first
-        /// header. ChargeAccount relies on this to read the code from column 0.
+        /// header. ChargeAccount relies on this to read the code from ChargeCodeColumn, and the
+        /// charges grid handlers rely on it to tell the code column from the description column.
         /// </summary>
         private static VStateGrid Grid(Control parent, int y, int height, params string[] headers)
         {
@@ -571,10 +577,18 @@
             // With no state, no cell is editable. The charges grid passes (col, row), while the
             // agreements and forward-contracts grids below pass (row, col) to their state methods.
             ChargesGrid.IsCellEditable = (col, row) => mState != null && mState.CanEditCol(col, row);
-            // Finishing an edit searches without forcing; a double-click searches with showForced
-            // = true.
-            ChargesGrid.CellEndEdit += (sender, e) => ChargeAccount(e.RowIndex, false);
-            ChargesGrid.CellDoubleClick += (sender, e) => ChargeAccount(e.RowIndex, true);
+            // Finishing an edit in the code column searches without forcing, and any finished edit
+            // enables saving, as in the other two grids. A double-click searches with showForced
+            // = true, but only on the code column, so a description cell can be edited without
+            // opening the account search.
+            ChargesGrid.CellEndEdit += ChargesGridCellEndEdit;
+            ChargesGrid.CellDoubleClick += (sender, e) =>
+            {
+                if (e.ColumnIndex == ChargeCodeColumn)
+                {
+                    ChargeAccount(e.RowIndex, true);
+                }
+            };
             AgreementsGrid.IsCellEditable = (col, row) => mState != null && mState.CanEditAgreement(row, col);
             // When mState is null, ?. skips the call, so format and decimalPlaces keep the values
             // the grid passed in.
@@ -590,6 +604,19 @@
         }
 
         /// <summary>
+        /// A finished edit of the code column searches its account first; a finished edit of any
+        /// column, including the description, then enables saving.
+        /// </summary>
+        private void ChargesGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == ChargeCodeColumn)
+            {
+                ChargeAccount(e.RowIndex, false);
+            }
+            Change(sender);
+        }
+
+        /// <summary>
         /// Searches the account of a charges row by the code typed into it (or with the dialog).
         /// </summary>
         private void ChargeAccount(int row, bool showForced)
@@ -600,9 +627,9 @@
             {
                 return;
             }
-            // Column 0 is the code column; a null or non-string value becomes an empty string, so
-            // the search always receives a string.
-            string text = ChargesGrid[0, row].Value as string ?? "";
+            // ChargeCodeColumn is the code column; a null or non-string value becomes an empty
+            // string, so the search always receives a string.
+            string text = ChargesGrid[ChargeCodeColumn, row].Value as string ?? "";
             bool valid = false;
             mState.GetOtherChargesAccount(row, ref text, ref valid, showForced, true);
         }
